An element proxy's meshes can only be dealt with in one way today: they are loaded as child objects and can then only be destroyed. There is no way to hide an element's geometry for a moment, for isolating part of a model or checking what lies behind it, and then show it again. Destroying means reloading later, which is costly. Please add a way to hide and show an element's loaded meshes while keeping them in memory. Also add a way to ask whether an element has loaded meshes and whether any are shown.

Today the proxy has exactly one operation on its geometry: ClearChildMeshes, which hands the proxy's transform to Dalvorio.DalvorioUtility.DestroyChildrenOfType<DalvorioElementMesh>. The class summary says that meshes are loaded into new game objects parented to the proxy. It also says the way to free memory or refresh is to clear them and set m_activeViewIndex back to -1. So geometry is either loaded and shown, or gone. Hiding one element, for example to look at what is behind a wall or to isolate a set of elements, means destroying its meshes. Showing it again then means going through the whole load path once more.

The proxy already knows where its meshes live: they are children of its own transform that carry a DalvorioElementMesh component. That is enough to toggle them in place. I plan a public SetChildMeshesVisible(bool) method. It walks the direct children of the transform, skips any child without a DalvorioElementMesh component and calls SetActive on the rest. It returns how many children it touched, so a caller can tell "nothing was loaded" apart from "hid three meshes". I walk direct children rather than using GetComponentsInChildren for two reasons. The summary describes the meshes as parented to the proxy, so nested objects under a mesh should not be switched on their own. And GetComponentsInChildren skips inactive objects unless told otherwise, which would make showing hidden meshes easy to get wrong.

Next to that I plan two read-only properties, HasChildMeshes and HasVisibleChildMeshes. A UI that offers a hide/show toggle needs both answers: whether there is anything to toggle, and which state it is in now. HasVisibleChildMeshes looks at activeSelf of each mesh child. activeSelf reports the child's own flag, not whether the whole chain up to the scene root is active. So it answers "which state did SetChildMeshesVisible leave this element in", and that is the question a toggle needs. The names are specific on purpose. A short name such as Visible could easily collide with something the DalvorioSceneElement base class may already define.

One option the code suggests is a stored flag on the proxy, something like m_meshesVisible, that the mesh loader would honour. But the loading happens elsewhere, through the file proxy and the loader, and this class has no hook into that moment. A serialized flag the loader does not read would only promise something it cannot keep. So the method acts on the meshes that exist when it is called, and the doc comment says plainly that meshes loaded afterwards come in unaffected. Another option is turning off renderers instead of whole game objects. That depends on how DalvorioElementMesh builds its objects, which I would have to check, and deactivating the game object hides colliders and any extra child objects as well. So SetActive is the simpler and more complete choice.

Some values as examples. Take a proxy named "Dalvorio Element Proxy (ID: 42)" with two mesh children and one plain child with no DalvorioElementMesh. Today the only possible action is ClearChildMeshes, which destroys the mesh children. After the change, SetChildMeshesVisible(false) returns 2 and deactivates both meshes, and the plain child stays as it was. HasChildMeshes is then true and HasVisibleChildMeshes is false. SetChildMeshesVisible(true) returns 2 again, and both properties are true. For a proxy whose meshes were never loaded, the method returns 0 and both properties are false.

The proxy's own game object is never deactivated, only its mesh children. So m_elementId stays reachable, and the item class, the description and the property list stay reachable for the criteria queries through IDalvorioElementInfo. Callers that use the proxy for mapping or the HUD keep working on a hidden element. Nothing existing changes: Create, SyncWithElementImportInfo and ClearChildMeshes keep their behaviour.

Besides the new members, I need to bring the comments up to date. The class summary should mention the new middle state between loaded and cleared. ClearChildMeshes' summary should point to hiding as the cheaper choice when memory does not need to be freed.

A test should pin down a few things. The return count must match the number of mesh children and must ignore children without the component. Hiding and then showing must bring back the same objects, not new ones. A proxy with no children must return 0 and report false from both properties. After a partial hide, where one mesh is deactivated by hand, HasVisibleChildMeshes should still be true, because it means "any shown".

@@ -15,6 +15,10 @@
 /// new game objects parented to this DalvorioElementProxy, if any exist. To free up memory or
 /// to completely refresh the DalvorioElementProxy's mesh, execute ClearChildMeshes() and
 /// m_activeViewIndex to -1.
+/// 
+/// To hide an element's geometry temporarily without freeing it, call
+/// SetChildMeshesVisible(false); SetChildMeshesVisible(true) shows the same meshes again. The
+/// proxy itself stays active, so its element properties remain queryable while hidden.
 /// </summary>
 [SelectionBase]
 public class DalvorioElementProxy : DalvorioSceneElement, Dalvorio.IDalvorioElementInfo
@@ -85,11 +89,71 @@
     }
 
     /// <summary>
-    /// Removes all child meshes from this element proxy.
+    /// Removes all child meshes from this element proxy. To hide meshes while keeping them in
+    /// memory, use SetChildMeshesVisible(false) instead.
     /// </summary>
     public void ClearChildMeshes()
     {
         Dalvorio.DalvorioUtility.DestroyChildrenOfType<DalvorioElementMesh>(this.transform);
+    }
+    #endregion
+
+    #region Child Mesh Visibility
+    /// <summary>
+    /// Shows or hides the child meshes of this element proxy without destroying them. Only
+    /// direct children carrying a DalvorioElementMesh are affected. Meshes loaded after this
+    /// call are not affected.
+    /// </summary>
+    /// <returns>The number of child meshes whose visibility was set.</returns>
+    public int SetChildMeshesVisible(bool visible)
+    {
+        int count = 0;
+        foreach (Transform child in this.transform)
+        {
+            if (null == child.GetComponent<DalvorioElementMesh>())
+            {
+                continue;
+            }
+            child.gameObject.SetActive(visible);
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True if this element proxy has at least one child mesh, whether shown or hidden.
+    /// </summary>
+    public bool HasChildMeshes
+    {
+        get
+        {
+            foreach (Transform child in this.transform)
+            {
+                if (null != child.GetComponent<DalvorioElementMesh>())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True if at least one child mesh is set to be shown (its own active flag is set).
+    /// </summary>
+    public bool HasVisibleChildMeshes
+    {
+        get
+        {
+            foreach (Transform child in this.transform)
+            {
+                if (child.gameObject.activeSelf && null != child.GetComponent<DalvorioElementMesh>())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 
